The company selection dialog lists every company the logged-in staff belongs to. The only way to find one is to scroll, and there is no way to narrow the list by part of a code or name. Installations with many companies make this slow.

Add a search box above the list. Typing in it should narrow the list to companies whose code or name contains the text, ignoring case, full/half width and hiragana/katakana. Enter should still confirm the highlighted company. Clearing the box should restore the full list, and the current company should stay preselected as it is today.

Today frmKaisyaSet_Load runs one query against M02_KAISYA, limited by EXISTS to companies with an M29_TANTO row for gstrInpMan. It turns each row straight into a ListViewItem whose Tag is the trimmed code and preselects the item equal to FK01.gstrKaiCd. The DataSet is disposed in the finally block, so the rows exist only inside that handler. Once the dialog is open there is nothing left to search, and nothing in the form accepts search input. Apart from the two columns, the list has nothing to help the user find a company.

The feature needs three things: a text box for the search, a copy of the rows that outlives the DataSet, and one routine that rebuilds the ListView from that copy with the current search text. I keep the rows as a List<string[]> of { code, name }. That is the smallest thing that holds what the list shows, and it needs System.Collections.Generic, which the file does not import yet.

The alternative the code suggests is to run the query again on every keystroke with a LIKE condition. I reject it. The list is already limited to this staff's companies and is small. A round trip to the database per character would be wasteful. LIKE also cannot easily ignore width or kana type in a way that matches what the user sees. Filtering in memory keeps the master read at exactly one query, as now.

For matching I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. System.Globalization is already imported for DateTimeFormatInfo. Japanese users type codes in full-width digits as often as half-width, and names may be stored in either kana. A plain ordinal Contains would miss those. A company passes if either its code or its name contains the trimmed search text. An empty search text lets every row through. I treat that case separately because IndexOf with an empty value always reports a hit at 0, and an explicit check makes the intent obvious.

Selection is the subtle part. The current lines select the item whose code equals gstrKaiCd. That means pressing 決定 or Enter without choosing returns Cancel through the "same company" branch of btnOk_Click. The rebuild keeps that behaviour and adds two rules:
- If the user had already selected a company and it still matches, it stays selected. Typing more characters then does not jump the highlight back.
- Otherwise the current company is selected if it is listed.
- If neither is listed and a search text is present, the first hit is selected, so Enter in the search box picks it.

I restrict the first-hit rule to a non-empty search. With an empty search the dialog must behave exactly as today: if the current company is somehow not in the list, nothing is selected.

I read the previous selection before Items.Clear, because clearing empties SelectedItems. I keep it as null rather than "" when nothing is selected, so a blank code can never match by accident. The rebuild runs between BeginUpdate and EndUpdate to avoid flicker. EnsureVisible runs after EndUpdate so the highlighted row is scrolled into view.

btnOk.Enabled is set today right after the fill, with the comment that an empty list leaves nothing to choose. That line moves into the rebuild routine. A search that matches nothing then disables 決定, and clearing the search enables it again. The load path on a read failure still returns before any fill. As before, the button keeps its default enabled state there, and btnOk_Click still answers an empty selection with "会社を選択してください。".

Keyboard handling matters for a dialog people drive with Enter. AcceptButton is btnOk, and a single-line TextBox does not swallow Enter, so Enter in the search box still triggers btnOk_Click on the selected item. I make the search box the active control on load, so typing starts filtering at once. Down in the box moves focus into the list when it has items, and I mark the key handled so the text caret does not move as well. Double-click on the list still goes to btnOk_Click unchanged.

The layout has to make room. lblNow stays at (12, 12). A small "検索 :" label goes at (12, 39) and the text box at (72, 36), 356 wide, so its right edge lines up with the list at 428. The list moves from y 36 to y 62 with the same 416 × 260 size, so its bottom goes from 296 to 322. The buttons move from y 306 to 332, keeping the 10-pixel gap. ClientSize grows from 346 to 372, keeping the 12-pixel margin under the buttons. The new controls are added to Controls right after lblNow. Tab order then runs label, search box, list, buttons.

Example: the staff belongs to 001 東京本社, 002 大阪支店 and 010 名古屋営業所, and the menu is on 001. Today all three rows appear, 001 is highlighted, and nothing else can be done but scroll or click. With the change, an empty box shows the same three rows with 001 highlighted. Typing "01" leaves 001 and 010, since both codes contain "01", and 001 stays highlighted because it was selected before. Typing full-width "０１０" leaves only 010. Neither the previous selection nor the current company matches, so 010 becomes selected, and Enter switches to it through SetKaisya exactly as a click would.

Second example: typing "大阪" leaves only 002 大阪支店, selected, and Enter switches to it. Typing "札幌" leaves no rows and 決定 is disabled. Deleting the text restores all three rows. The earlier selection of 002 is no longer selected at that point, because the empty list cleared it, so 001 comes back highlighted as the current company.

Nothing else changes. SetKaisya, the rollback to oldCd on failure, the operation log line and the DialogResult values returned to the menu are untouched. The caller that constructs frmKaisyaSet with no arguments keeps working, since the constructor is unchanged.

A test should pin down several things:
- With an empty search the list and preselection are identical to the current behaviour.
- The width- and kana-insensitive matches on both code and name.
- A still-matching selection survives further typing.
- The first-hit rule applies only when text is present.
- 決定 is disabled exactly when no row is listed.
- Enter in the search box returns OK after a successful switch to the highlighted company.

@@ -4,6 +4,7 @@
 // operation settings, fiscal year, processing month, staff, programs) and the caption gstrFormCaption.
 // The menu then rebuilds its buttons for the new company (frmSysMenu.menuItemKaisya_Click).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,6 +18,11 @@
         private const string C_MSGBOX_TITLE = "会社選択";
 
         private Label lblNow;
+        private Label lblFind;
+        private TextBox txtFind;
+        // Every company the query returned, as { code, name }. The search box filters this
+        // list without reading the master again.
+        private readonly List<string[]> m_Kaisya = new List<string[]>();
         private ListView lvwKaisya;
         private Button btnOk;
         private Button btnCancel;
@@ -30,6 +36,8 @@
         private void InitializeComponent()
         {
             lblNow = new Label();
+            lblFind = new Label();
+            txtFind = new TextBox();
             lvwKaisya = new ListView();
             btnOk = new Button();
             btnCancel = new Button();
@@ -39,8 +47,19 @@
             lblNow.Location = new Point(12, 12);
             lblNow.Size = new Size(416, 20);
 
+            lblFind.Name = "lblFind";
+            lblFind.Text = "検索 :";
+            lblFind.Location = new Point(12, 39);
+            lblFind.Size = new Size(60, 16);
+
+            txtFind.Name = "txtFind";
+            txtFind.Location = new Point(72, 36);
+            txtFind.Size = new Size(356, 19);
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
+
             lvwKaisya.Name = "lvwKaisya";
-            lvwKaisya.Location = new Point(12, 36);
+            lvwKaisya.Location = new Point(12, 62);
             lvwKaisya.Size = new Size(416, 260);
             lvwKaisya.View = View.Details;
             lvwKaisya.FullRowSelect = true;
@@ -52,19 +71,21 @@
 
             btnOk.Name = "btnOk";
             btnOk.Text = "決定";
-            btnOk.Location = new Point(218, 306);
+            btnOk.Location = new Point(218, 332);
             btnOk.Size = new Size(100, 28);
             btnOk.Click += btnOk_Click;
 
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "キャンセル";
-            btnCancel.Location = new Point(328, 306);
+            btnCancel.Location = new Point(328, 332);
             btnCancel.Size = new Size(100, 28);
             btnCancel.DialogResult = DialogResult.Cancel;
 
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(440, 346);
+            ClientSize = new Size(440, 372);
             Controls.Add(lblNow);
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
             Controls.Add(lvwKaisya);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
@@ -103,25 +124,18 @@
                     strMsg = "会社マスタの読み込みに失敗しました。";
                     return;
                 }
+                m_Kaisya.Clear();
                 if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        string cd = Convert.ToString(dr["KAISYA_CD"]).Trim();
-                        var item = new ListViewItem(new[] { cd, Convert.ToString(dr["KAISYA_NM"]).Trim() });
-                        item.Tag = cd;
-                        lvwKaisya.Items.Add(item);
-                        // The current company is preselected, so pressing 決定 or Enter without
-                        // choosing keeps it.
-                        if (cd == (FK01.gstrKaiCd ?? "").Trim())
-                        {
-                            item.Selected = true;
-                            item.Focused = true;
-                        }
+                        m_Kaisya.Add(new[] { Convert.ToString(dr["KAISYA_CD"]).Trim(), Convert.ToString(dr["KAISYA_NM"]).Trim() });
                     }
                 }
-                // An empty list leaves nothing to choose, so 決定 is disabled.
-                btnOk.Enabled = lvwKaisya.Items.Count > 0;
+                // The rows are kept past the DataSet so the search box can narrow them again.
+                FillList(txtFind.Text);
+                // The search box takes the first keystrokes; Enter still confirms the selection.
+                ActiveControl = txtFind;
             }
             catch (Exception ex)
             {
@@ -134,6 +148,73 @@
                 {
                     MessageBox.Show(strMsg, C_MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds lvwKaisya from m_Kaisya, keeping only companies whose code or name contains
+        /// PI_Find. Case, full/half width and hiragana/katakana are ignored; an empty text keeps all.
+        /// </summary>
+        private void FillList(string PI_Find)
+        {
+            string find = (PI_Find ?? "").Trim();
+            string keepCd = lvwKaisya.SelectedItems.Count > 0 ? Convert.ToString(lvwKaisya.SelectedItems[0].Tag) : null;
+            string nowCd = (FK01.gstrKaiCd ?? "").Trim();
+            CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            ListViewItem selItem = null;
+            ListViewItem nowItem = null;
+
+            lvwKaisya.BeginUpdate();
+            try
+            {
+                lvwKaisya.Items.Clear();
+                foreach (string[] kai in m_Kaisya)
+                {
+                    if (find != "" && ci.IndexOf(kai[0], find, opt) < 0 && ci.IndexOf(kai[1], find, opt) < 0)
+                    {
+                        continue;
+                    }
+                    var item = new ListViewItem(new[] { kai[0], kai[1] });
+                    item.Tag = kai[0];
+                    lvwKaisya.Items.Add(item);
+                    if (kai[0] == keepCd) selItem = item;
+                    if (kai[0] == nowCd) nowItem = item;
+                }
+                // What was selected before stays selected while it still matches. Otherwise the
+                // current company is preselected, so pressing 決定 or Enter without choosing keeps
+                // it. With a search text and neither of them listed, the first hit is selected so
+                // Enter takes it.
+                if (selItem == null) selItem = nowItem;
+                if (selItem == null && find != "" && lvwKaisya.Items.Count > 0) selItem = lvwKaisya.Items[0];
+                if (selItem != null)
+                {
+                    selItem.Selected = true;
+                    selItem.Focused = true;
+                }
+            }
+            finally
+            {
+                lvwKaisya.EndUpdate();
+            }
+            if (selItem != null) selItem.EnsureVisible();
+            // An empty list (nothing read, or nothing matching the search) leaves nothing to
+            // choose, so 決定 is disabled.
+            btnOk.Enabled = lvwKaisya.Items.Count > 0;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillList(txtFind.Text);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the search box into the list, so a hit can be picked with the arrow keys.
+            if (e.KeyCode == Keys.Down && lvwKaisya.Items.Count > 0)
+            {
+                lvwKaisya.Focus();
+                e.Handled = true;
             }
         }
 
